A calendar period set to the full week cannot be told apart from one set to Sunday, and fictive days A to F cannot be told apart from special days A to F. Each pair shares a number, so comparisons match the wrong kind, a switch cannot handle both, and the distinction is lost once a value is sent or saved. The full week and each fictive day should be distinct kinds that also survive the data contract under their own names. Weekdays, special days and their other spellings must keep their present numbers. Callers will see new numbers for these seven names only.

The trouble is in how two groups of names get their numbers. FullWeek is declared as Sunday, which is 7, and FictiveDayA to FictiveDayF are declared as SpecialDayA to SpecialDayF, which are 8 to 13. An enum value is only its number, so these are not related kinds but the same kind under two names. The comments beside them say as much: a fictive day cannot be told from the special day with the same letter, and FullWeek matches Sunday in every comparison.

For names that are only spellings, sharing a number is right. SUNDAY and Sunday mean one thing, and so do SpecialDayPeriodA and SpecialDayA. A full week and a Sunday do not, because one covers seven days and the other covers one. A fictive day is named separately from a special day too, and I take that as a real difference rather than a third spelling. The defect is that both groups were treated as spellings.

The effect is concrete. ULTimeEventMark has a property IsWeekEnd that is true when the day is CalendarPeriodType.Sunday, the hour is 24 and the minute is 0. With DayType set to FullWeek and the time at 24:00, the present numbers compare 7 with 7 and the property is true. With FullWeek at 26 the comparison is 26 against 7 and it is false. The same mark with DayType set to Sunday gives true before and after.

The second example is the range test in SpecialDayCode, which accepts anything from SpecialDayA to SpecialDayF. FictiveDayC is 10 today, so it passes as a special day. At 22 it lies above SpecialDayF, which is 13, and is refused. SpecialDayC is still 10 and still passes. That change of answer is what is wanted, but any caller that relied on a fictive day slipping through this test would notice it, so such callers still have to be checked.

The choice of numbers almost makes itself. ExceptionOpenFrom is 19 and LocationCode is 27, and nothing between them is used. That leaves exactly seven numbers for six fictive days and one full week, in the order in which they are declared. Taking 20 to 25 and then 26 means no other member moves. Appending after the highest number would also work, but it would leave the hole and separate the values from the place where their names stand. Inserting members without explicit numbers is out of the question, since I want each number fixed in plain sight.

I considered leaving the numbers alone and having callers carry a separate flag for the full week or the fictive kind. That would push the repair into every place that holds a period type, and a forgotten flag would bring back the same confusion silently. The enum is where the two meanings collapse, so it is where they should be separated.

The seven names also need the EnumMember attribute. As aliases they could do without it, because the serializer finds the marked member with the same number, and so FullWeek travels as Sunday. Once 26 belongs to FullWeek alone, an unmarked member would make the data contract serializer refuse the value. With the attribute it travels as FullWeek. A receiver built with the older contract does not know that name, so both ends have to be updated before such values are sent. Messages that hold only weekdays or special days are unaffected.

Enum constants are compiled into the assemblies that use them, so anything that mentions FullWeek or a fictive day has to be rebuilt together with this one, or it goes on using 7 or 8 to 13. Data already saved with those numbers reads back as Sunday or a special day, exactly as now, since the number never recorded which was meant. Whether any saved rows were meant as a full week still has to be checked, and I cannot repair them from here. A switch that has a case for Sunday and none for FullWeek will now send the full week to its default branch; WebAPISpecialDayTypeMapper has a case for Sunday and probably deserves a look for that reason.

The Special_A to Special_F names stay as aliases. They differ from the special days only by an underscore in place of "Day", and the numbers 32 to 37 that lie free after OpenFrom are no reason to split them. I say so in a comment, so that nobody reads the fictive days as a pattern to follow there. The opening comment lists the fictive names among the aliases, which becomes false and needs correcting, and the notes on Sunday and on the special-day aliases should state the boundary too.

A test should pin that FullWeek differs from Sunday, that each fictive day differs from the special day with its letter, and that the seven numbers are 20 to 26. It should also pin that Sunday stays 7, that SpecialDayA to SpecialDayF stay 8 to 13, and that Special_A still equals SpecialDayA. A round trip of FullWeek and FictiveDayA through DataContractSerializer would cover the attributes, which a plain comparison would not.

@@ -1,8 +1,9 @@
 /*
  * Names the kinds of day a calendar period can apply to: NormalDay at 0, Monday (1) through Sunday
  * (7), and special days A to F at 8 to 13, with further marked kinds from 14 upward. The unmarked
- * names are aliases of these members, such as the period, event group, fictive and Special_
- * spellings of each special day.
+ * names are aliases of these members, such as the period, event group and Special_ spellings of
+ * each special day. The fictive days (20 to 25) and the full week (26) are kinds of their own, so
+ * they never compare equal to a special day or to Sunday.
  */
 namespace Syvoto.UniLock.Common.Types.DataContracts.Enums
 {
@@ -33,6 +34,9 @@
         [EnumMember]
         Saturday,
 
+        /// <summary>
+        /// The single day Sunday (7). A period that covers the whole week is FullWeek.
+        /// </summary>
         [EnumMember]
         Sunday,
 
@@ -58,7 +62,8 @@
         MONDAY = Monday,
         /// <summary>
         /// Each special-day letter has several aliases. For example, SpecialDayPeriodA and
-        /// SpecialDayEventGroup01 both equal SpecialDayA (8).
+        /// SpecialDayEventGroup01 both equal SpecialDayA (8). The fictive days are not aliases and
+        /// have numbers of their own.
         /// </summary>
         SpecialDayPeriodA = SpecialDayA,
         SpecialDayEventGroup01 = SpecialDayA,
@@ -86,20 +91,28 @@
         [EnumMember]
         ExceptionOpenFrom = 19,
         /// <summary>
-        /// FictiveDayA to FictiveDayF reuse the special-day numbers 8 to 13, so a comparison cannot
-        /// tell a fictive day from the special day with the same letter.
+        /// FictiveDayA to FictiveDayF have the numbers 20 to 25, apart from the special days at 8
+        /// to 13, so a comparison tells a fictive day from the special day with the same letter.
+        /// They also lie outside the range from SpecialDayA to SpecialDayF.
         /// </summary>
-        FictiveDayA = SpecialDayA,
-        FictiveDayB = SpecialDayB,
-        FictiveDayC = SpecialDayC,
-        FictiveDayD = SpecialDayD,
-        FictiveDayE = SpecialDayE,
-        FictiveDayF = SpecialDayF,
+        [EnumMember]
+        FictiveDayA = 20,
+        [EnumMember]
+        FictiveDayB = 21,
+        [EnumMember]
+        FictiveDayC = 22,
+        [EnumMember]
+        FictiveDayD = 23,
+        [EnumMember]
+        FictiveDayE = 24,
+        [EnumMember]
+        FictiveDayF = 25,
         /// <summary>
-        /// FullWeek equals Sunday (7), so it matches Sunday in every comparison, and a switch
-        /// cannot have case labels for both.
+        /// FullWeek (26) stands for the whole week and does not match Sunday (7), so a switch can
+        /// have case labels for both.
         /// </summary>
-        FullWeek = Sunday,
+        [EnumMember]
+        FullWeek = 26,
         [EnumMember]
         LocationCode = 27,
         [EnumMember]
@@ -110,6 +123,8 @@
         OpenAll = 30,
         [EnumMember]
         OpenFrom = 31,
+        // Only other spellings of the special days, so unlike the fictive days they share the
+        // numbers 8 to 13.
         Special_A = SpecialDayA,
         Special_B = SpecialDayB,
         Special_C = SpecialDayC,
